The companion's shared enemy list can go stale and fill with repeats. An enemy that is destroyed or switched off while it waits in the list stays there. The attack script then keeps reading the first entry even though that object is gone. An enemy whose bleed flag is raised again while it is still queued is added a second time, so it gets attacked again after it has been handled. The list should hold each live enemy at most once and should drop enemies that no longer exist or are inactive. Other behaviour should stay as it is.

Each frame this script collects every Water-layer collider within 100 units of the companion. For each of five tags it checks that tag's static isblood flag. If the flag is set, it appends the collider's GameObject to the static enemy list and clears the flag. It also sets isempty from whether the overlap found anything. The list is only cleared in Start. Nothing here ever takes entries out. The consumer does that: it works on enemy[0] and calls Remove on it when it is done.

This causes two real problems. The first is repeats. The add is unconditional once the flag is set. Suppose a cucumber is queued in one frame, and cucumber.isblood is set again before the companion has dealt with it. The next pass then appends the same GameObject again, and the list becomes [c, c]. When the consumer finishes and calls Remove, only the first occurrence goes. The list is left as [c], and the same enemy is chased and attacked again. Under my version the second pass sees that c is already in the list, does not append it, and the list stays [c].

The second problem is stale entries. The consumer reads enemy[0].transform.position, enemy[0].GetComponent<Animator>() and enemy[0].GetComponent<Rigidbody2D>(). Only one of its conditions tests enemy[0] for truth. If the queued object is destroyed by anything other than the companion's own attack, every frame throws on those reads. The head of the queue never advances, so everything behind it is stuck too. A deactivated object is less dramatic but just as useless as a target.

My fix for the stale entries is to prune at the top of Update, before the overlap query. I use RemoveAll with a predicate that matches null or !activeInHierarchy. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so one test covers both explicit nulls and destroyed objects. RemoveAll only needs System.Collections.Generic, which is already imported, so no new using is needed. The consumer guards its reads with enemy.Count > 0. If pruning empties the list, those guards simply stop it from acting.

There is an alternative the code invites: prune inside the foreach, keeping only entries that appear in inrange this frame. I am not doing that. The overlap circle is centred on the companion itself, and the companion walks towards its target. Dropping targets on range would change which enemies get attacked, and that goes beyond the task. I only want to drop entries that cannot be acted on at all.

For the repeats, I route all five appends through one small static helper. It checks Contains before calling Add. The five tag blocks stay as they are, because each touches a different class's static flag. Only the Add line inside each block changes. The helper is a separate method, so inside it enemy means the static list and not the foreach variable. That also removes the need for the explicit starattack1.enemy qualification the loop currently uses. The comment above the loop explains that qualification, so it has to change. The header comment also describes the per-frame steps and needs the pruning step and the no-repeat rule added.

I deliberately keep one thing the same: the flag is still cleared once an object of that tag has been handled, even if the helper declined to add it. The alternative is to leave the flag set so that another unqueued object of the same tag could take it. But the flags are static per class, not per object. Leaving one set would likely let the next same-tag enemy that wanders into range be queued without ever having bled. Today the flag is consumed by the first matching collider in overlap order. A second same-tag object still waits for the flag to be raised again, and the loop comment should say exactly that.

There is one timing edge to note. Destroy takes effect at the end of a frame, and the pruning happens in this script's next Update. If the consumer's Update happens to run earlier in that frame, it can still meet the dead entry once. That ordering is probably unspecified and still has to be checked. Whatever the order, the stale entry now lives for at most a frame instead of forever. isempty stays tied to the raw overlap result, so the consumer's first guard reads the same value as before.

A test should cover three cases. First, raise a tag's isblood twice for the same in-range object over two frames and assert the list holds it once. Second, destroy a queued object and assert the list no longer contains it after the next frame. Third, deactivate a queued object and assert it is dropped too. The existing case that places the companion far from everything should still see an empty list, because nothing in range means nothing is appended and pruning only removes.

@@ -1,7 +1,9 @@
 /*
- * Fills the static enemy list that starattack2 reads. Each frame it gathers Water-layer colliders
- * within 100 units, and for each of five tags it appends the object when that tag's static isblood
- * flag is set, clearing the flag right after. isempty records only whether anything was in range.
+ * Fills the static enemy list that starattack2 reads. Each frame it first drops entries whose
+ * object has been destroyed or deactivated, then gathers Water-layer colliders within 100 units,
+ * and for each of five tags it appends the object when that tag's static isblood flag is set,
+ * clearing the flag right after. An object already in the list is never appended a second time.
+ * isempty records only whether anything was in range.
  * Start clears the list, because as a static field it would otherwise keep entries from earlier
  * instances.
  */
@@ -23,6 +25,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Drop targets that were destroyed or deactivated since they were queued, so that
+        // starattack2 does not keep reading enemy[0] for an object that is gone.
+        enemy.RemoveAll(target => target == null || !target.activeInHierarchy);
         inrange = Physics2D.OverlapCircleAll(transform.position, 100, LayerMask.GetMask("Water"));
         if(inrange.Length == 0)
         {
@@ -32,16 +37,17 @@
         {
             isempty = false;
         }
-        // The loop variable shadows the static field, so adds name starattack1.enemy explicitly.
-        // Because each flag is cleared after one add, a second object with the same tag waits
-        // until its flag is set again.
+        // The loop variable shadows the static field, so adds go through QueueTarget, where
+        // enemy means the static list. Each flag is cleared after the first object of its tag
+        // is handled, whether or not that object was already queued, so a second object with
+        // the same tag waits until its flag is set again.
         foreach (Collider2D enemy in inrange)
         {
             if (enemy.gameObject.tag == "cucumber")
             {
                 if (cucumber.isblood == true)
                 {
-                    starattack1.enemy.Add(enemy.gameObject);
+                    QueueTarget(enemy.gameObject);
                     cucumber.isblood = false;
                 }
             }
@@ -49,7 +55,7 @@
             {
                 if (Bald.isblood == true)
                 {
-                    starattack1.enemy.Add(enemy.gameObject);
+                    QueueTarget(enemy.gameObject);
                     Bald.isblood = false;
                 }
             }
@@ -57,7 +63,7 @@
             {
                 if (capatin.isblood == true)
                 {
-                    starattack1.enemy.Add(enemy.gameObject);
+                    QueueTarget(enemy.gameObject);
                     capatin.isblood = false;
                 }
             }
@@ -65,7 +71,7 @@
             {
                 if (GUY.isblood == true)
                 {
-                    starattack1.enemy.Add(enemy.gameObject);
+                    QueueTarget(enemy.gameObject);
                     GUY.isblood = false;
                 }
             }
@@ -73,10 +79,20 @@
             {
                 if (whale.isblood == true)
                 {
-                    starattack1.enemy.Add(enemy.gameObject);
+                    QueueTarget(enemy.gameObject);
                     whale.isblood = false;
                 }
             }
         }
     }
+
+    // Appends target to the shared list unless it is already waiting there, so a flag that is
+    // raised again while the object is still being handled does not queue it a second time.
+    static void QueueTarget(GameObject target)
+    {
+        if (!enemy.Contains(target))
+        {
+            enemy.Add(target);
+        }
+    }
 }
